An Optional and a nullable do the same job for value types, but only a nullable float can be turned into an Optional today, and nothing turns an Optional back into a nullable. Code at those boundaries unpacks the Optional by hand each time. We want conversions in both directions for any value type, with an empty nullable and None always corresponding, and zero and NaN treated as real values. Existing float conversion calls must keep compiling and giving the same results. The documentation should also say what assigning a null directly to an Optional does.

FromNullable takes a float? and returns an Optional<float>: null becomes None, and any number becomes Some of that number. The rule has nothing to do with floats, but the signature ties it to them. A bool? or a double? has no implicit conversion to float?, so those calls do not compile at all. There is also no partner for the return trip. I know that the scanning code writes the same conditional more than once, testing HasValue on a scan Z position and falling back to a null cast to float?. That is the inverse of FromNullable, spelled out at each call site.

An int? is the more awkward case, because it does compile. It converts implicitly to float?, so an int? holding 16777217 comes back as an Optional<float> holding 16777216, since a float cannot represent the odd number. With the generic ToOptional the same input gives an Optional<int> holding 16777217. For the other direction, an Optional<float> that is None gives a null float? through ToNullable, and Some(0f) gives a float? holding 0, so zero is never mistaken for absence.

The obvious move is to make FromNullable itself generic, either replacing the float version or sitting beside it as an overload. I decide against both. Any caller that passes an int? today gets an Optional<float>, and a generic FromNullable would be the better match and silently change that to Optional<int>. Replacing the float version would also break a call with a plain float or a literal null, because T cannot be inferred from either. A separate name avoids all of this: FromNullable keeps its exact signature and its callers resolve as before, while new code opts in to ToOptional. The cost is two entry points for float, so FromNullable should delegate, leaving the rule written in one place.

Both new methods belong in the static OptionalExtensions class. ToNullable cannot be an ordinary member of Optional<T>, because T is unconstrained there and T? needs a non-nullable value type; a generic method with its own struct constraint can state that. Making them extension methods also lets the call read naturally on the value being converted, and it works on an empty nullable because the receiver is simply passed as an argument. The only thing I would still check is whether some other helper in the program already defines an extension called ToOptional on nullables, which is probably not the case.

The struct constraint settles most of the edge cases. An Optional<string> has no ToNullable, which is right, since a string has no nullable form in this sense. An Optional<float?> has none either, so the question of what to do with a Some that wraps a null never arises in ToNullable. NaN needs no special treatment: both methods look only at HasValue and never compare the number, so NaN goes through as a value in each direction.

The implicit operator deserves a comment as part of this work. It calls Some, and Some sets m_hasValue to true whatever it is given, so assigning a null string to an Optional<string> yields an Optional that has a value, and that value is null. Someone thinking in terms of nullables could easily expect None. I do not want to alter that behaviour, because callers may depend on it, but the operator is where the surprise happens, so it should say so and point to ToOptional for empty nullables. The summaries of the struct and of the extension class should mention the conversions too, so that people find them.

Tests should pin the round trip for a couple of types: an int? of 16777217 survives exactly, a null bool? becomes None and returns as null, and false stays a value. For float, FromNullable should still give None for null and Some for 0 and NaN. One more case should pass an int? to FromNullable and check that the result is still typed Optional<float>, since that is the compatibility the separate name protects.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents an immutable optional value.  Much like a nullable value, but with better support for reference types.
+    /// For value types, OptionalExtensions.ToOptional and OptionalExtensions.ToNullable convert between the two.
     /// </summary>
     /// <typeparam name="T">The type of the value when there is one.</typeparam>
     public struct Optional<T>
@@ -20,6 +21,12 @@
         /// <returns>An optional value which contains the given value.</returns>
         public static Optional<T> Some(T value) { return new Optional<T> { m_value = value, m_hasValue = true }; }
 
+        /// <summary>
+        /// Wraps a value in an Optional, exactly as Some does.  The result always has a value, so a null
+        /// becomes an Optional containing null and not None.  To turn an empty Nullable into None, use
+        /// OptionalExtensions.ToOptional.
+        /// </summary>
+        /// <param name="value">The value that the Optional will contain.</param>
         public static implicit operator Optional<T>(T value) { return Some(value); }
 
         /// <summary>
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// Contains additional Optional convenience methods.
+    /// Contains additional Optional convenience methods, which convert between Optional and Nullable values.
+    /// In both directions None corresponds to a Nullable without a value.
     /// </summary>
     public static class OptionalExtensions
     {
@@ -55,9 +63,32 @@
         /// <param name="value">The Nullable value to be converted to an Optional.</param>
         public static Optional<float> FromNullable(float? value)
         {
-            // Only float is handled; a null input gives None and any number, including zero or
-            // NaN, gives Some of that number.
-            return value.HasValue ? Optional<float>.Some(value.Value) : Optional<float>.None;
+            // Only float is handled, so that arguments which convert to float? keep giving an
+            // Optional<float>; ToOptional holds the actual rule and covers every value type.
+            return value.ToOptional();
+        }
+
+        /// <summary>
+        /// Converts a Nullable of any value type into its equivalent as an Optional of that same type.
+        /// </summary>
+        /// <typeparam name="T">The underlying type of the Nullable.</typeparam>
+        /// <param name="value">The Nullable value to be converted to an Optional.</param>
+        /// <returns>None if the Nullable is null, otherwise an Optional containing its value.</returns>
+        public static Optional<T> ToOptional<T>(this T? value) where T : struct
+        {
+            // Only null gives None; zero, false and NaN are values like any other.
+            return value.HasValue ? Optional<T>.Some(value.Value) : Optional<T>.None;
+        }
+
+        /// <summary>
+        /// Converts an Optional of any value type into its equivalent as a Nullable.
+        /// </summary>
+        /// <typeparam name="T">The type of the value when there is one.</typeparam>
+        /// <param name="value">The Optional to be converted to a Nullable value.</param>
+        /// <returns>Null if the Optional is None, otherwise the value it contains.</returns>
+        public static T? ToNullable<T>(this Optional<T> value) where T : struct
+        {
+            return value.HasValue ? value.Value : (T?)null;
         }
     }
 }
